The article specification report describes each of its three tables (calculations, work orders, issued invoices) as a long run of near-identical statements. Every column takes a pair of statements through one reused variable, and every heading is written to a hand-numbered cell. It is hard to see a table's layout at a glance, or to check that headings, widths and alignments line up. Make each table's layout readable in a few lines, with widths grouped by alignment and headings listed in printed order. The printed report must stay exactly as it is: same widths, alignments, headings and column order.

The three tables are built the same way. Each starts with a `Column column` local that receives the result of `AddColumn` and has its `Format.Alignment` set on the next statement, and then the same variable is overwritten for the next column. Once the columns exist, a heading row is added and each title goes in through `row.Cells[n].AddParagraph`, with the index typed by hand.

Nothing here is wrong in what it prints. The trouble is how much has to be read to learn very little. The calculations and invoices tables have eight columns each and the work orders table has nine, which makes fifty statements to say twenty-five widths and twenty-five alignments, and then twenty-five more for the titles. The facts that matter, such as "1.9cm" or `ParagraphAlignment.Right`, sit at the ends of lines that otherwise look alike.

The reused variable is the awkward part of the idiom. `column` never means anything for longer than two statements, and it is not needed after the heading row starts. If someone adds a column and forgets the alignment statement, or puts it one line too early, it still compiles and the alignment is quietly missing or lands on the neighbouring column. Pairing width and alignment in one call takes that slip away.

The numbered cells have a similar weakness. To put a new heading between "PIB" and "Naziv", every later index has to be raised by hand, and a duplicated index puts two paragraphs into one cell while leaving another blank. If the headings are simply listed in order, their position in the list is the cell index and there is nothing to renumber.

The data already has a shape that suits a compact form. In every table the alignments come in contiguous runs. The calculations and invoices tables have five left-aligned columns and then three right-aligned ones. The work orders table has five left, two right and two centered. So a call that takes one alignment and any number of widths describes a table in two or three lines, and no alignment has to be repeated per column.

I therefore want two small private static helpers. `dodajKoloneSpecArt` takes the table, an alignment and the widths, and for each width adds a column and sets its alignment. `upisiNasloveSpecArt` takes a row and the titles and writes title `i` into cell `i`. Both use `params string[]`, so the call sites read as plain lists and need no array syntax.

I considered going further and having one helper build the whole table, or at least create the heading row too. The three tables do share a lot. But the `row` variable declared for the heading is probably reused for the data rows that follow, so a helper that created it would have to hand it back, and its name would hide that. Leaving `Row row = tabela.AddRow()` and the `HeadingFormat`, alignment and bold settings where they are keeps the comment about repeating the heading beside the statement it explains.

A single list of width, alignment and title per column was the other candidate. It would put everything about a column in one place, but the titles can only be written once the row exists, and the row comes after the columns. That means either walking the list twice or adding a small type just to carry three values. For three fixed layouts that is more machinery than the problem deserves.

Take the calculations table as an example. Today its sixth column comes from `AddColumn("2.2cm")` followed by an alignment of `Right`, and `row.Cells[5]` receives "Količina". Afterwards, the first call adds five left columns of 1.0, 1.8, 1.8, 1.9 and 5.0 cm, and the second begins with "2.2cm" and `Right`, so that width is again the sixth column. "Količina" is the sixth title in the list, so `i` is 5 and it lands in the same cell. The widths still add up to 20 cm.

The work orders table is the one that differs, so I checked it separately. Its last two columns are both 1.1 cm and centered, and their titles "A/Z" and "F/N" go into cells 7 and 8 today. The third column call adds exactly those two widths after seven earlier columns, and the two titles are eighth and ninth in the list, so they keep indices 7 and 8. The comment saying that these columns show the raw `stanjeNaloga` and `Status` values is still true, and it now sits just above the heading call.

Order is the one thing the column helper cannot protect. `AddColumn` appends, so the calls for a table have to be made from left to right, and a layout that mixed alignments would need one call per run. I state that in the helper's comment. The widths remain strings: passing a string variable to `AddColumn` uses the same conversion to a MigraDoc unit that the literals rely on now, so "1.8cm" means the same width as before.

If a table were given more titles than columns, the heading helper would ask for a cell past the end of the row and probably fail there. That is the same outcome a hand-typed index that is too high has today, so I add no check for it. All three lists match their column counts: eight and eight, nine and nine, eight and eight.

The class is partial, so a helper with a general name could collide with a member declared elsewhere, or be mistaken for something meant for every report. That is why both names end in `SpecArt`, echoing `printSpecArt`, and why both are private. It still has to be checked that no other part of the class already uses either name. The form that calls `printSpecArt` passes two date texts and an article id, and neither that call nor the signature is touched.

A test worth having would look at the built tables rather than the PDF bytes. For an article with rows in all three sections, it should pin the column count, each width and each alignment, and the heading text in each cell, including "Dat. Kalk.", "Dat. RN" and "Dat. Fak." in the second cell of their tables. Because the document is assembled inside the report method, comparing a rendered report by eye before and after is probably the practical check for now, with attention to the two narrow centered columns in the work orders table.

@@ -163,23 +163,8 @@
 
                     //Kolone
 
-                    Column column = tabela.AddColumn("1.0cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-
-                    column = tabela.AddColumn("1.8cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("1.8cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("1.9cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("5.0cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("2.2cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
-                    column = tabela.AddColumn("3.1cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
-                    column = tabela.AddColumn("3.2cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
+                    dodajKoloneSpecArt(tabela, ParagraphAlignment.Left, "1.0cm", "1.8cm", "1.8cm", "1.9cm", "5.0cm");
+                    dodajKoloneSpecArt(tabela, ParagraphAlignment.Right, "2.2cm", "3.1cm", "3.2cm");
 
                     Row row = tabela.AddRow();
                     // HeadingFormat makes MigraDoc repeat this row at the top of each page when
@@ -187,14 +172,7 @@
                     row.HeadingFormat = true;
                     row.Format.Alignment = ParagraphAlignment.Center;
                     row.Format.Font.Bold = true;
-                    row.Cells[0].AddParagraph("RB");
-                    row.Cells[1].AddParagraph("Dat. Kalk.");
-                    row.Cells[2].AddParagraph("Broj Kalk.");
-                    row.Cells[3].AddParagraph("PIB");
-                    row.Cells[4].AddParagraph("Naziv");
-                    row.Cells[5].AddParagraph("Količina");
-                    row.Cells[6].AddParagraph("Cena sa rab.");
-                    row.Cells[7].AddParagraph("Ukupno");
+                    upisiNasloveSpecArt(row, "RB", "Dat. Kalk.", "Broj Kalk.", "PIB", "Naziv", "Količina", "Cena sa rab.", "Ukupno");
 
                     // Total purchased quantity over all rows of this table, printed in the summary
                     // after the loop.
@@ -286,43 +264,17 @@
 
                     //Kolone
 
-                    Column column = tabela.AddColumn("1.0cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-
-                    column = tabela.AddColumn("1.8cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("1.8cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("1.9cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("4.0cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("3.2cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
-                    column = tabela.AddColumn("4.1cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
-                    column = tabela.AddColumn("1.1cm");
-                    column.Format.Alignment = ParagraphAlignment.Center;
-                    column = tabela.AddColumn("1.1cm");
-                    column.Format.Alignment = ParagraphAlignment.Center;
+                    dodajKoloneSpecArt(tabela, ParagraphAlignment.Left, "1.0cm", "1.8cm", "1.8cm", "1.9cm", "4.0cm");
+                    dodajKoloneSpecArt(tabela, ParagraphAlignment.Right, "3.2cm", "4.1cm");
+                    dodajKoloneSpecArt(tabela, ParagraphAlignment.Center, "1.1cm", "1.1cm");
 
                     Row row = tabela.AddRow();
                     row.HeadingFormat = true;
                     row.Format.Alignment = ParagraphAlignment.Center;
                     row.Format.Font.Bold = true;
-                    row.Cells[0].AddParagraph("RB");
-                    row.Cells[1].AddParagraph("Dat. RN");
-                    row.Cells[2].AddParagraph("Broj RN");
-                    row.Cells[3].AddParagraph("PIB");
-                    row.Cells[4].AddParagraph("Naziv");
-                    row.Cells[5].AddParagraph("Količina");
-                    row.Cells[6].AddParagraph("Cena sa rab.");
-
                     // Column A/Z shows the raw stanjeNaloga value, and column F/N shows the raw
                     // Status value; both also drive the totals below.
-                    row.Cells[7].AddParagraph("A/Z");
-
-                    row.Cells[8].AddParagraph("F/N");
+                    upisiNasloveSpecArt(row, "RB", "Dat. RN", "Broj RN", "PIB", "Naziv", "Količina", "Cena sa rab.", "A/Z", "F/N");
 
 
 
@@ -450,36 +402,14 @@
 
                     //Kolone
 
-                    Column column = tabela.AddColumn("1.0cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-
-                    column = tabela.AddColumn("1.8cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("1.8cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("1.9cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("5.0cm");
-                    column.Format.Alignment = ParagraphAlignment.Left;
-                    column = tabela.AddColumn("2.2cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
-                    column = tabela.AddColumn("3.1cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
-                    column = tabela.AddColumn("3.2cm");
-                    column.Format.Alignment = ParagraphAlignment.Right;
+                    dodajKoloneSpecArt(tabela, ParagraphAlignment.Left, "1.0cm", "1.8cm", "1.8cm", "1.9cm", "5.0cm");
+                    dodajKoloneSpecArt(tabela, ParagraphAlignment.Right, "2.2cm", "3.1cm", "3.2cm");
 
                     Row row = tabela.AddRow();
                     row.HeadingFormat = true;
                     row.Format.Alignment = ParagraphAlignment.Center;
                     row.Format.Font.Bold = true;
-                    row.Cells[0].AddParagraph("RB");
-                    row.Cells[1].AddParagraph("Dat. Fak.");
-                    row.Cells[2].AddParagraph("Broj Fak.");
-                    row.Cells[3].AddParagraph("PIB");
-                    row.Cells[4].AddParagraph("Naziv");
-                    row.Cells[5].AddParagraph("Količina");
-                    row.Cells[6].AddParagraph("Cena sa rab.");
-                    row.Cells[7].AddParagraph("Ukupno");
+                    upisiNasloveSpecArt(row, "RB", "Dat. Fak.", "Broj Fak.", "PIB", "Naziv", "Količina", "Cena sa rab.", "Ukupno");
 
                     double kol = 0;
 
@@ -553,6 +483,29 @@
 
         }
         /// <summary>
+        /// Appends one column per width to the table, all with the same alignment. Columns are
+        /// added left to right, so the calls for one table must follow the printed order.
+        /// </summary>
+        private static void dodajKoloneSpecArt(Table tabela, ParagraphAlignment poravnanje, params string[] sirine)
+        {
+            foreach (string sirina in sirine)
+            {
+                tabela.AddColumn(sirina).Format.Alignment = poravnanje;
+            }
+        }
+
+        /// <summary>
+        /// Writes the headings into the cells of the row in order, starting at the first cell.
+        /// </summary>
+        private static void upisiNasloveSpecArt(Row row, params string[] naslovi)
+        {
+            for (int i = 0; i < naslovi.Length; i++)
+            {
+                row.Cells[i].AddParagraph(naslovi[i]);
+            }
+        }
+
+        /// <summary>
         /// Normalizes a date string to day.month.year with dots. Parsing uses Convert.ToDateTime
         /// with the current culture, so unparseable input throws FormatException, while a null
         /// string yields DateTime.MinValue and therefore "01.01.0001".
